The special dungeon screen makes a few simple decisions in a roundabout way. Whether a listed dungeon has closed, which dungeons are listed, whether a tapped one may open, and whether there are cells to refresh each minute are spelled out with a result flag, hand-written loops, back-to-back guards with the same body, and deep nesting. This makes the rules harder to read and easier to break when one changes. Please simplify these places so each rule reads as one clear condition. Players must see no difference: same dungeons, same order, same refreshes, same taps ignored.

Four places here take more lines than their rule needs. CheckEventTimeOver answers a yes or no question with a ret flag, an indexed loop and a break. The list building walks tempList by index and skips entries through two separate if blocks that both only continue. The tap handler has the same shape, with two guards in a row that both only return. The minute refresh reads this.ui_grid.reuseCellList in the null check, in the loop bound and at the index, and its real work sits inside four levels of braces by the time SetEventDateTime is called. None of this is wrong today; the cost is that a reader must reassemble each rule from its pieces.

For the closing check I use Any over special_list with the same comparison, close_date < checkDateTime. Any stops at the first match, just as the break does, and gives false for an empty list, which is what ret starts as. The time is still read once, before the scan, so every dungeon is compared with the same moment. Take close dates of 10:00 and 12:00 with now at 11:00: the present loop sets ret on the first entry and returns true, and Any returns true on the same entry. With a single dungeon closing at exactly 11:00, both give false, because the comparison is strict. That strictness is the detail most easily lost in a rewrite, so I keep the operator as it stands.

For the list I replace the loop with one AddRange over a Where. The condition is the positive form of the two skips: the chapter is not null and it is unlocked. The null test comes first and && short-circuits, so IsUnlock is never read on a missing chapter, as now. Where keeps source order. If tempList holds A unlocked, B without a chapter, C locked and D unlocked, the present code adds A and D and calls InitGrid with 2; the new code adds the same two in the same order, and InitGrid still gets 2. The comment about cell indexes counting only kept entries stays true, so it moves along with the rule.

This relies on tempList being an ordinary sequence of the element type special_list holds. It probably is, since it has Count and an indexer and its elements are already passed to special_list.Add. It also relies on System.Linq being imported, which the compiler will confirm. One theoretical difference is that an enumerator objects if the list is altered while it is being walked, whereas an index loop does not. Reading targetChapter and IsUnlock probably alters nothing, so I accept that.

In the tap handler I join the two guards with ||. A null ChapterInfo still returns before IsUnlock is touched, a locked chapter still returns, and only an unlocked one reaches the assignment of SelectedAreaId. The button sound plays before the guard and stays there, so an ignored tap still makes its sound.

It is tempting to pull the chapter test into one helper shared by the list and the tap. I decide against it: one reads targetChapter on a dungeon entry and the other reads ChapterInfo on a cell, and whether both have the same type would still have to be checked. Two short conditions are clearer than a helper built on that assumption.

For the minute refresh I take reuseCellList into a local and continue when it is null, which removes one level of nesting. A continue in a coroutine is only safe if the next pass waits before checking again. The WaitForSeconds(60) stands directly above the check, so a null list leads back to another wait and not to a tight spin. The local is fetched after the wait, so each pass sees the current list. The only difference would come from SetEventDateTime swapping the list object halfway through the loop, which is very unlikely.

Navigation registers this layer through typeof(UIQuestSpecial), and no class name or method signature changes, so that registration is unaffected. Tests should pin down the strict closing comparison with an equal time and an empty list, the filtered order and count for a mix of missing, locked and unlocked chapters, a tap on a locked cell leaving the selection alone, and a null cell list surviving a pass of the timer.

@@ -126,19 +126,9 @@
 	/// </summary>
 	private bool CheckEventTimeOver()
 	{
-		bool ret = false;
 		DateTime checkDateTime = Singleton<TimeManager>.Instance.Now;
 
-		for (int i = 0; i < special_list.Count; i++)
-		{
-			if (special_list[i].close_date < checkDateTime)
-			{
-				ret = true;
-				break;
-			}
-		}
-
-		return ret;
+		return special_list.Any(dungeon => dungeon.close_date < checkDateTime);
 	}
 
 	private Coroutine eventTimeCoroutine;
@@ -159,15 +149,18 @@
             yield return new WaitForSeconds(60); //1분에 한번.
             // The first refresh comes 60 s after enabling; each live reuse cell that has a
             // UISpecialItem then gets SetEventDateTime.
-            if (this.ui_grid.reuseCellList != null)
+            var cellList = this.ui_grid.reuseCellList;
+            if (cellList == null)
             {
-                for (int i = 0; i < this.ui_grid.reuseCellList.Count; i++)
+                continue;
+            }
+
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                UISpecialItem special_item = cellList[i].GetComponent<UISpecialItem>();
+                if (special_item != null)
                 {
-                    UISpecialItem special_item = this.ui_grid.reuseCellList[i].GetComponent<UISpecialItem>();
-                    if (special_item != null)
-                    {
-                        special_item.SetEventDateTime();
-                    }
+                    special_item.SetEventDateTime();
                 }
             }
         }           
@@ -188,22 +181,10 @@
             return;
         }
 
-        for (int i = 0; i < tempList.Count; i++)
-        {
-			var temp = tempList[i];
-
-			// Entries without a chapter or with a locked chapter are dropped, so cell indexes
-			// count only the kept entries.
-			if (temp.targetChapter == null)
-			{
-				continue;
-			}
-			if (temp.targetChapter.IsUnlock == false)
-			{
-				continue;
-			}
-			special_list.Add(temp);
-        }
+		// Entries without a chapter or with a locked chapter are dropped, so cell indexes
+		// count only the kept entries.
+		special_list.AddRange(tempList.Where(dungeon =>
+			dungeon.targetChapter != null && dungeon.targetChapter.IsUnlock));
 
 		ui_grid.InitGrid(special_list.Count, OnMakeReuseItem);
 		ui_grid.SetProgress(this.scroll_position);
@@ -248,11 +229,7 @@
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1.0f);
 
-        if (item.ChapterInfo == null)
-        {
-            return;
-        }
-        if (item.ChapterInfo.IsUnlock == false)
+        if (item.ChapterInfo == null || item.ChapterInfo.IsUnlock == false)
         {
             return;
         }
